Invoice and guide numbering give no warning before a range runs out. The only sign today is that the next request for an invoice or guide number fails with "no hay resoluciones vigentes". The billing screens need a way to ask how many numbers are still left in the range currently in use. They could then warn the cashier early, while a new resolution can still be loaded.

Apart from GetResolucion, every question this class answers today is about the next single number. NextIdFactura and GenNroEnvio pick the first resolution or guide range whose next number is still within its limit (the `<=` test in ResolucionVigente and GuiaVigente). Nothing tells a caller how close that range is to running out. IncrementarNumeroFactura and IncrementarNumeroGuia push the next number past the limit once the last one is used, and from then on the range no longer qualifies. The first sign of trouble is a failed GenIdFactura in the middle of a sale. That is the gap: the exhaustion is predictable from stored data, but nothing exposes it.

I want one query for invoices and one for guides, each returning a Respuesta like the rest of the class. Each reuses the same selection helper the generators use, so the count always refers to the range the next number will actually come from. The count includes the limit, because the generators accept a next number equal to the limit. For a resolution with next 95 and limit 100, the count is 100 - 95 + 1 = 6. With next 100 and limit 100, the count is 1. With next 101 and limit 100, that resolution is skipped and the following one is measured. If that one has next 1 and limit 500, the answer is 500.

I considered summing over all qualifying ranges. That number would be misleading, though. NextIdFactura rejects a selected resolution whose next number is not above zero, even when later ones would qualify. A total could therefore promise numbers that generation refuses to hand out. Measuring only the current range matches what generation does and is also what a "load a new resolution soon" warning needs.

On success, Codigo is 1 and Datos is a one-element string array holding the count. This follows the string arrays GenIdFactura and GenNroEnvio already put in Datos, so callers handle it the same way. When nothing qualifies, the helpers return a new empty instance whose next number is probably 0. The same `> 0` guard NextIdFactura uses then routes it to the failure branch, reusing the existing "no hay resoluciones/guías vigentes" wording. That guard also guarantees a count of at least 1 whenever Codigo is 1. Both queries sit inside a try, in the style of the increment methods, so a persistence exception comes back as Codigo -1 instead of escaping. Nothing existing changes: generation, increments and persistence keep their behaviour and messages.

A test should pin down a few cases. The count should be 1 when the next number equals the limit. The first resolution should be skipped when it is past its limit. An empty list should give Codigo -1 with the vigentes message. A range whose next number is 0 should also fail even if a later range qualifies, because that mirrors the generator.

@@ -72,6 +72,29 @@
         }
 
         /// <summary>
+        /// Counts the invoice numbers left in the resolution NextIdFactura would use, limit
+        /// included: next 95 with limit 100 gives 6. On success Datos holds the count as a string.
+        /// </summary>
+        internal Respuesta FacturasDisponibles(){
+            Respuesta respuesta=new Respuesta{Codigo=-1,Error="No se pudo calcular los números de factura disponibles."};
+            try{
+                ResolucionFactura vigente = ResolucionVigente(App.ModeloBlu.MPC.Cargar<ResolucionFactura>());
+                if (vigente.NumeroFacturaProxima > 0){
+                    int restantes = vigente.LimiteNumeroFactura - vigente.NumeroFacturaProxima + 1;
+                    respuesta.Codigo = 1;
+                    respuesta.Error = "";
+                    respuesta.Datos = new[]{restantes.ToString(CultureInfo.InvariantCulture)};
+                }else{
+                    respuesta.Error = "No hay resoluciones vigentes para esta terminal. No es posible facturar.";
+                }
+            }catch (Exception ex){
+                respuesta.Error = "Error> FacturasDisponibles: " + ex.Message;
+                Debug.WriteLine(respuesta.Error);
+            }
+            return respuesta;
+        }
+
+        /// <summary>
         /// Wraps NextIdFactura so that any exception comes back as Codigo -1 with the exception
         /// text in Error.
         /// </summary>
@@ -244,6 +267,28 @@
         }
 
         /// <summary>
+        /// Same count for guides, taken from the range GenNroEnvio would use, limit included.
+        /// </summary>
+        internal Respuesta GuiasDisponibles(){
+            Respuesta respuesta=new Respuesta{Codigo=-1,Error="No se pudo calcular los números de guía disponibles."};
+            try{
+                NumerosGuia vigente = GuiaVigente(App.ModeloBlu.MPC.Cargar<NumerosGuia>());
+                if (vigente.NumeroGuiaProxima > 0){
+                    int restantes = vigente.LimiteNumeroGuia - vigente.NumeroGuiaProxima + 1;
+                    respuesta.Codigo = 1;
+                    respuesta.Error = "";
+                    respuesta.Datos = new[]{restantes.ToString(CultureInfo.InvariantCulture)};
+                }else{
+                    respuesta.Error = "No hay Guías vigentes para esta terminal. No es posible facturar.";
+                }
+            }catch (Exception ex){
+                respuesta.Error = "Error> GuiasDisponibles: " + ex.Message;
+                Debug.WriteLine(respuesta.Error);
+            }
+            return respuesta;
+        }
+
+        /// <summary>
         /// Mirrors IncrementarNumeroFactura: it advances the first range still within its limit,
         /// and a next number equal to the limit is moved past it.
         /// </summary>
